Analytics sends of the same event type share one set of parameters that is never emptied, so each send starts from whatever the previous one left behind, and a later send changes data already handed over for an earlier one. Each send should carry only its own values, so events cannot report leftovers. Event names, keys, values and the returned result must stay as they are.

GetParameters looks up a dictionary by event type, creates it on first use, and returns that same instance for the life of the service. Nothing empties it between sends. The send methods then write into it by key, so the second event of a type begins with the first event's entries already present. The header comment even states this as a property of the class: a key stays until it is overwritten. The payloads are correct today only because both methods write the same fixed keys every time. The first key that is written conditionally would report an old value as if it were new, and nothing would signal it.

The sharing has a second effect that is already there. Take SendFTUXEvent("intro") followed by SendFTUXEvent("shop"). Under the present lines the second call receives a dictionary whose id is "intro", overwrites it with "shop" and sends that. The payload is right, but the object passed to SendEvent for the first event now reads "shop" too, because it is the same object. With a dictionary built per send, the second call starts with no entries, ends up with id = "shop", and the first dictionary still says "intro".

I could keep the cache and call Clear before returning the dictionary. That would stop leftover keys, but not the aliasing: clearing would wipe the contents of a dictionary that an earlier send passed on. The only thing the cache saves is a small allocation per event, and an unlocked ending or a tutorial step is probably rare enough for that not to matter. So I prefer to let each send method create its own dictionary, with the keys and values in an initializer. The set of keys an event carries is then readable in one place, and both the field and GetParameters lose their purpose and can go.

Behaviour for callers should not move. The ending event keeps ending_type, endings_unlocked, items_obtained and playing_time, written in the same order and from the same members, with the type still converted through ToString. The tutorial event keeps its single id key. Both still go through SendEvent with the same enum member, and true still means Unity answered Ok. The bootstrapper constructs the service with no arguments, and that constructor keeps its signature. The header comment has to change as well, since its sentence about reuse would become false.

A test should pin down the independence of two sends of one type. Since the dictionary goes straight to Unity's static API, that probably needs a substitute at that boundary, or a look at the parameters that reach the debug log. The useful case is two ending events with different values, for example 1 and then 2 endings unlocked: the second should hold exactly its four keys with its own values, and the parameters captured for the first should still say 1 afterwards. A single tutorial event holding exactly one key covers the other method.

@@ -1,7 +1,7 @@
 /*
  * Sends Unity Analytics custom events built from game data, logs each send at debug level and
- * reports whether Unity returned Ok. Each event type keeps one parameter dictionary that is reused
- * across sends, so a key set by an earlier send of that type stays until it is overwritten.
+ * reports whether Unity returned Ok. Each send builds its own parameter dictionary, so an event
+ * carries only the keys and values set for that send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,6 @@
 
     private const string EVENT_LOG_MESSAGE = "Analytics Event sent: {0}\nparameters: \n{1}\nresult: {2}";
 
-    private readonly Dictionary<AnalyticsEvents, Dictionary<string, object>> analyticsParameters = new Dictionary<AnalyticsEvents, Dictionary<string, object>>();
-
     public UnityAnalyticsService()
     {
         log = Bridavia.Core.Log;
@@ -23,20 +21,22 @@
 
     public bool SendEndingUnlockedEvent(AE_EndingUnlocked endingUnlocked)
     {
-        var parameters = GetParameters(AnalyticsEvents.EndingUnlocked);
-
-        parameters["ending_type"] = endingUnlocked.endingType.ToString();
-        parameters["endings_unlocked"] = endingUnlocked.endingsUnlocked;
-        parameters["items_obtained"] = endingUnlocked.itemsObtained;
-        parameters["playing_time"] = endingUnlocked.playingTime;
+        var parameters = new Dictionary<string, object>
+        {
+            { "ending_type", endingUnlocked.endingType.ToString() },
+            { "endings_unlocked", endingUnlocked.endingsUnlocked },
+            { "items_obtained", endingUnlocked.itemsObtained },
+            { "playing_time", endingUnlocked.playingTime }
+        };
 
         return SendEvent(AnalyticsEvents.EndingUnlocked, parameters);
     }
 
     public bool SendFTUXEvent(string id) {
-        var parameters = GetParameters(AnalyticsEvents.FTUX);
-
-        parameters["id"] = id;
+        var parameters = new Dictionary<string, object>
+        {
+            { "id", id }
+        };
 
         return SendEvent(AnalyticsEvents.FTUX, parameters);
     }
@@ -50,14 +50,4 @@
         // false.
         return result == Analytics.AnalyticsResult.Ok;
     }
-
-    private Dictionary<string, object> GetParameters(AnalyticsEvents analyticsEvent)
-    {
-        // Creates the dictionary on the first use of each event type.
-        if (!analyticsParameters.ContainsKey(analyticsEvent))
-        {
-            analyticsParameters.Add(analyticsEvent, new Dictionary<string, object>());
-        }
-        return analyticsParameters[analyticsEvent];
-    }
 }
